The follow camera always sits at its full distance behind the player and never checks what lies between them. With a wall at the player's back, the camera ends up inside or beyond it and the player is hidden, in the middle of a fight. The camera should come in front of whatever blocks the view and drift back out smoothly once the way is clear, without pumping past a row of pillars. After a reset, cutscene or part attack it should take its proper place at once. The blocking layers must be selectable on the camera; with none selected, nothing changes.

The follow placement is pure geometry. It takes a focus point lookHeight above the player, builds a rotation from pitch and yaw, steps back by distance, raises the result by height minus lookHeight, and assigns that to mainCameraTransform.position. Then it calls LookAt on the focus. Nothing in that calculation asks the scene anything, so the camera goes wherever the formula sends it, whether that is open air, the inside of a wall or the room next door.

With the default values this is easy to work out. Take the player at the origin, yaw 0 and pitch 0. The focus is (0, 1.2, 0) and the camera lands at (0, 2, -5). Put a wall behind the player with its face at z = -2. The camera is now three units past that face, looking at the back of the wall, and the player is hidden for as long as the two stand that way.

The cure belongs in the same placement code. I treat the line from the focus to the wanted position as an arm and ask how much of it is clear. Shortening the arm along its own line, instead of lifting the camera or swinging it sideways, keeps the viewing direction as it is, because LookAt from any point on that line gives the same rotation. That matters outside this class: PlayerController derives its movement space from the camera's y angle, so a dodge that turned the camera would also bend the player's movement input.

I store the arm as a scale from 0 to 1 and not as a length. The full length depends on pitch, since the fixed height offset combines differently with the tilted backward step. A stored length would have to chase that changing value, and an unobstructed camera would start to lag when the player looks up or down. A scale of 1 simply means the wanted position, and in that case the position is used exactly as the formula gives it.

For the probe I use Physics.SphereCast from the focus with a radius of 0.3. A plain ray would let the camera centre stop right against a surface, with the near plane cutting through it, and would miss a corner just beside the line. In the example the sphere stops with its centre at z = -1.7, which is 0.34 of the arm. The camera then stands at about (0, 1.47, -1.7), in front of the wall, looking the same way as before.

A sphere cast has one known gap: it does not report a collider that the sphere already overlaps where it starts. A player pressed back against a wall is exactly that case. With the wall face at z = -0.2 the sweep skips it and would declare the arm clear. So I also send a ray along the same line, subtract the radius from its hit distance and keep the shorter answer. The ray starts from a point, so it still finds that wall.

There has to be a lower limit. In that tight case the ray answer is slightly negative, and a camera on the focus would leave LookAt without a direction. I hold the arm at no less than 0.5 units. The cost is that with a wall 0.2 behind the focus the camera still ends up a little past its face. I accept that, because the alternative is a camera inside the character's head. If the configured arm is itself no longer than the limit, there is nothing to shorten and the placement stays at full length.

Shortening and lengthening should not behave alike. Coming in must be immediate, since every frame of easing is a frame spent looking at the wall. Going out can take its time, so the arm grows back at 6 units a second. In the example, once the wall is out of the way, the arm has about 3.34 units to recover, which takes a little over half a second after the short wait described next.

Easing alone still leaves a wobble when the view sweeps past pillars: in, partly out, in again. A hold of 0.2 seconds after the last obstruction keeps the arm short across such small gaps. The hold is renewed whenever the clear length is equal to or below the current one, so it only starts to run out when there is really more room. When the arm is already full there is nothing to hold, and the timer stays at zero.

The eased arm is state, and state can go stale. Reset places the camera behind a player, perhaps in a quite different spot, and a short arm left over from the old place would make the view slide out for no reason. The same holds after a cutscene or a part attack, when something else has probably been driving the camera. In all three cases I put the scale back to 1 and clear the hold. The next placement then shortens the arm at once if something blocks it, so this never shows a view through a wall.

Which colliders count is the hardest thing to guess. Using every layer would very likely catch the player's own collider and every hostile that walks behind the player, and the camera would lurch in a crowd. I cannot read the right layers from this class, so the choice is a LayerMask set on the camera. Left at nothing, it skips the queries and keeps the arm full, so an existing scene looks as it does today until somebody picks its layers.

Trigger colliders are ignored in both queries. Spawn areas and event zones often share a layer with the level, and they are invisible, so a camera that jumps forward at the edge of one would look broken. Anything meant to block the view has to be a solid collider. An alternative is to find characters by component and skip them, but that needs a query for all hits and a lookup on each one, where a mask does the job more cheaply.

What changes for others is small. MainCameraTransform reports a nearer position while something blocks the view, and the HUD's viewport projection goes through the same camera, so markers follow the picture actually drawn. The direction, the lock state and the field of view have no part in this. Reset, OnEndCutScene and OnEndPart_Attack keep their signatures. The scenes still need their level layers chosen on the camera, and that is a setup step and not code.

Tests should pin the wall at z = -2 giving z near -1.7 with an unchanged y angle, and the wall at -0.2 giving an arm of 0.5. They should also check that an empty mask gives (0, 2, -5) with the wall present, that a trigger is passed over, and that a removed wall leaves the arm short through the hold before it grows. One more case ends a cutscene after an obstruction and expects the full arm on the next placement in the open.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The main camera. It follows the local player from behind, turns with the look input, keeps
-    /// a locked target in view, zooms for attacks, and hands itself over to cutscenes and to the
+    /// a locked target in view, comes closer when something blocks its view of the player, zooms
+    /// for attacks, and hands itself over to cutscenes and to the
     /// camera path of a part attack.
     /// </summary>
     public class CameraMan : MonoBehaviour
@@ -18,6 +19,32 @@
         public float distance = 5f;
         public float height = 2f;
         public float lookHeight = 1.2f;
+
+        /// <summary>
+        /// The layers the camera may not pass through. With none set it always keeps its full distance.
+        /// </summary>
+        public LayerMask obstacleMask;
+
+        /// <summary>
+        /// The room kept between the camera and an obstacle.
+        /// </summary>
+        public float obstacleRadius = 0.3f;
+
+        /// <summary>
+        /// An obstacle never brings the camera closer to its focus than this.
+        /// </summary>
+        public float armMinLength = 0.5f;
+
+        /// <summary>
+        /// Seconds the camera stays close after the way back is clear.
+        /// </summary>
+        public float armHoldTime = 0.2f;
+
+        /// <summary>
+        /// Units a second at which the camera then moves back out.
+        /// </summary>
+        public float armReturnSpeed = 6f;
+
         public float lookSpeed = 120f;
         public float minPitch = -20f;
         public float maxPitch = 60f;
@@ -42,6 +69,10 @@
         bool cutScene;
         Transform partPath;
 
+        // The part of the way from the focus to the wanted position in use, 1 for all of it.
+        float armScale = 1f;
+        float armHoldLeft;
+
         public LockState CurLockState { get { return curLockState; } }
         public Camera MainCamera { get { return mainCamera; } }
         public Transform MainCameraTransform { get { return mainCameraTransform; } }
@@ -66,6 +97,7 @@
             cutScene = false;
             partPath = null;
             look = Vector2.zero;
+            ResetArm();
 
             yaw = player.CachedTransform.eulerAngles.y;
             mainCamera.fieldOfView = defaultFov;
@@ -159,6 +191,7 @@
 
         public void OnEndCutScene()
         {
+            ResetArm();
             cutScene = false;
         }
 
@@ -172,6 +205,7 @@
 
         public void OnEndPart_Attack()
         {
+            ResetArm();
             partPath = null;
         }
 
@@ -228,8 +262,76 @@
             Vector3 focus = player.CachedTransform.position + Vector3.up * lookHeight;
             Quaternion rotation = Quaternion.Euler(pitch, yaw, 0f);
 
-            mainCameraTransform.position = focus - rotation * Vector3.forward * distance + Vector3.up * (height - lookHeight);
+            Vector3 position = focus - rotation * Vector3.forward * distance + Vector3.up * (height - lookHeight);
+
+            UpdateArm(focus, position);
+            if (armScale < 1f)
+            {
+                position = focus + (position - focus) * armScale;
+            }
+
+            mainCameraTransform.position = position;
             mainCameraTransform.LookAt(focus);
+        }
+
+        /// <summary>
+        /// Forgets earlier obstacles, so that the next Follow goes straight to its proper place.
+        /// </summary>
+        private void ResetArm()
+        {
+            armScale = 1f;
+            armHoldLeft = 0f;
+        }
+
+        /// <summary>
+        /// Shortens the arm at once when something blocks it, and lets it grow back slowly after
+        /// a short hold.
+        /// </summary>
+        private void UpdateArm(Vector3 focus, Vector3 position)
+        {
+            Vector3 arm = position - focus;
+            float full_length = arm.magnitude;
+            if (obstacleMask.value == 0 || full_length <= armMinLength)
+            {
+                ResetArm();
+                return;
+            }
+
+            float clear_length = GetClearLength(focus, arm / full_length, full_length);
+            float clear_scale = Mathf.Max(clear_length, armMinLength) / full_length;
+            if (clear_scale <= armScale)
+            {
+                armScale = clear_scale;
+                armHoldLeft = clear_scale < 1f ? armHoldTime : 0f;
+                return;
+            }
+
+            if (armHoldLeft > 0f)
+            {
+                armHoldLeft -= Time.deltaTime;
+                return;
+            }
+
+            armScale = Mathf.Min(clear_scale, armScale + armReturnSpeed * Time.deltaTime / full_length);
+        }
+
+        private float GetClearLength(Vector3 focus, Vector3 direction, float length)
+        {
+            float clear_length = length;
+            RaycastHit hit;
+
+            if (Physics.SphereCast(focus, obstacleRadius, direction, out hit, length, obstacleMask, QueryTriggerInteraction.Ignore))
+            {
+                clear_length = hit.distance;
+            }
+
+            // The sphere misses a collider it touches from the start; the ray still finds it.
+            if (Physics.Raycast(focus, direction, out hit, length + obstacleRadius, obstacleMask, QueryTriggerInteraction.Ignore))
+            {
+                clear_length = Mathf.Min(clear_length, hit.distance - obstacleRadius);
+            }
+
+            return clear_length;
         }
     }
 }
